The export test picks the J18.9 row by reading the second column of the first data row. Its own comment says column order is not fixed, so if the ICD code sits in another column it silently falls back to the other row and compares the wrong disease. The row has to be found by the ICD编码 caption instead. The grid test's row lookup has a similar gap: a missing disease row should fail plainly.

In the export test the sheet is read back and the J18.9 row is chosen with `sheet.GetRow(1).GetCell(1).StringCellValue == "J18.9" ? 1 : 2`. The cell lookup a few lines below goes by header caption "so that column order does not matter". The row choice does not. It assumes the ICD code sits at index 1, and when that comparison is false it takes row 2 without checking anything. Say the export puts the code in column 0 and the name in column 1. Then row 1 column 1 holds "肺炎" or "心肌梗死", never "J18.9", so the test always takes row 2. Half the time that row is I21.9. The final assertion then fails on 单病种名称 and the rates, which sends the reader hunting for a wrong figure when the real fault is the row choice. If column 1 held a numeric or empty cell instead, the lookup would throw before the final assertion ran.

I want one caption-based column lookup that both the row choice and the cell reads share. I will turn the existing caption loop into a function that returns a column index, or -1 when the caption is missing. The ICD编码 index comes from it and must not be -1. Then I scan every data row from 1 to `LastRowNum` and keep the one whose ICD cell is "J18.9", and assert that one was found. The `cell` function keeps its contract: it returns the string under a caption, or null when the caption is missing. So the final `Assert.Equal` over 单病种名称, ICD编码, 治愈率, 平均住院日 and 平均费用 stays as it is. I could have tried both fixed columns, but that only moves the assumption somewhere else. The header row already tells us where the code is.

The grid test has a related weakness in `RowOf`. It returns -1 when no row carries the code, and the callers pass that straight into `GridInput.Text`. For J18.9 that probably ends in an out-of-range error from the grid rather than a statement of what is missing. For I21.9 the test is meant to prove that a row exists with empty counts, so a missing row should fail with a clear message and not depend on how `GridInput.Text` handles -1. `RowOf` is private, so I can make it fail the test with the missing code in the message and correct its summary comment. The `return -1` after the failing assertion is still needed for the compiler, but it is never reached. No check gets looser. Both tests gain a guard, and the expected values stay the same.

Edge cases: the header scan still calls `StringCellValue` on each header cell, as it does today, so an export with a blank header cell would fail there just as before. The `Assert.Equal(2, sheet.LastRowNum)` check still runs first, so the row scan only ever sees the two disease rows. `row` starts as null and is assigned before `cell` is called, which keeps the lambda's capture well defined.

With the new lines, if the export orders its columns code then name, the ICD column resolves to 0. The scan finds J18.9 in whichever of rows 1 or 2 holds it, and the asserted values come from the pneumonia row whatever the row or column order.

@@ -55,12 +55,14 @@
         }
 
         /// <summary>
-        /// Returns -1 when no row has the code.
+        /// Fails the test when no row has the code, so a missing disease row is reported by its
+        /// code rather than read through an index of -1.
         /// </summary>
         private int RowOf(string code)
         {
             for (int i = 0; i < Grid.RowCount; i++)
                 if (GridInput.Text(Grid, i, "ICD编码") == code) return i;
+            Assert.True(false, "No grid row has ICD code " + code);
             return -1;
         }
 
@@ -92,16 +94,27 @@
             using (FileStream fs = File.OpenRead(xls)) sheet = new HSSFWorkbook(fs).GetSheetAt(0);
             // LastRowNum is zero-based, so 2 means a header row plus the two disease rows.
             Assert.Equal(2, sheet.LastRowNum);
-            // Row order in the sheet is not fixed, so the J18.9 row is picked by the ICD code in
-            // its second column.
-            IRow header = sheet.GetRow(0), row = sheet.GetRow(sheet.GetRow(1).GetCell(1).StringCellValue == "J18.9" ? 1 : 2);
-            // Looks up cells by header caption so that column order does not matter, and returns
-            // null when the caption is missing.
+            IRow header = sheet.GetRow(0), row = null;
+            // Looks up a column by header caption so that column order does not matter, and
+            // returns -1 when the caption is missing.
+            Func<string, int> column = caption =>
+            {
+                for (int i = 0; i < header.LastCellNum; i++)
+                    if (header.GetCell(i).StringCellValue == caption) return i;
+                return -1;
+            };
+            // Row order in the sheet is not fixed either, so the J18.9 row is picked by the cell
+            // under the ICD编码 caption, wherever that column sits.
+            int icd = column("ICD编码");
+            Assert.NotEqual(-1, icd);
+            for (int r = 1; r <= sheet.LastRowNum; r++)
+                if (sheet.GetRow(r).GetCell(icd).StringCellValue == "J18.9") row = sheet.GetRow(r);
+            Assert.NotNull(row);
+            // Returns the text under a caption in the J18.9 row, or null when the caption is missing.
             Func<string, string> cell = caption =>
             {
-                for (int i = 0; i < header.LastCellNum; i++)
-                    if (header.GetCell(i).StringCellValue == caption) return row.GetCell(i).StringCellValue;
-                return null;
+                int i = column(caption);
+                return i < 0 ? null : row.GetCell(i).StringCellValue;
             };
             Assert.Equal(new[] { "肺炎", "J18.9", "0.25", "6", "1500" }, new[] { cell("单病种名称"), cell("ICD编码"), cell("治愈率"), cell("平均住院日"), cell("平均费用") });
         }
